The map knows where it draws itself on screen, but it offers no way to go the other way. Screens that handle the mouse each rebuild the map's screen rectangle and the cell arithmetic on their own; one uses a fixed offset even though the map's position can change. What is wanted is for the map to answer "which cell is under this screen point?" and "where on screen is this cell?" by itself, using exactly the placement its own drawing uses. Points outside the map must come back as outside, never as an edge cell.

The map positions its tiles from `RenderRoot`. `Draw` puts the tile at column x, row y into a rectangle at `x * Block.BlockWidth + (int)RenderRoot.X`, `y * Block.BlockHeight + (int)RenderRoot.Y`, one block in size. The `X` and `Y` properties expose the same origin with the float cut down to an int. That is all the map offers about screen space. Anything that wants the reverse, going from a pixel to a cell, has to repeat this arithmetic somewhere else.

Callers already do. The gameplay screen builds its mouse test as `new Rectangle(300, 0, map.Width * Block.BlockWidth, map.Height * Block.BlockHeight)`, with the left edge fixed at 300. The same screen also moves the map with `map.X = map.X + 8` and sets `map.Y` from the viewport height, so that fixed rectangle probably drifts away from where the tiles really are. The player's tower preview computes `map.RenderRoot + new Vector2(x, y) * new Vector2(Block.BlockWidth, Block.BlockHeight)`, a second copy of the forward mapping. None of this is wrong in itself. The map just never says in one place where its cells are, so every copy can drift.

I want the map to own both directions, based on the exact expression `Draw` uses. Forward, a `CellRectangle(x, y)` returns the screen rectangle of a cell. `Draw` itself calls it, so by construction it matches what is on screen. Backward, `TryGetCellAt(Point, out x, out y)` turns a screen point into a column and row, and `GetBlockAt(Point)` wraps it to hand back the block or null. A `Bounds` property gives the whole drawn area as a rectangle, and `IsInside(x, y)` checks grid coordinates. `GetBlock` indexes `_Blocks[y, x]` directly and throws for anything outside the array, so values that come from outside the map need a check first.

The conversion must use `X` and `Y`, the truncated ints, and not the float `RenderRoot`. `Draw` casts to int before adding, so a root of 300.7 puts the first tile at pixel 300. If the reverse mapping used 300.7, a click on pixel 300 would compute a fraction below zero and land in the wrong place. `CellRectangle` adds `X` and `Y` the way `Draw` does, which yields the same numbers as today's `(int)RenderRoot.X`, because the `X` getter is exactly that cast. `Bounds` starts at the same `X` and `Y`. I'll extend the comment on the `X` getter to say that the drawing and the lookups all share the truncated value.

The main trap is negative offsets. C# integer division rounds toward zero. Take `RenderRoot` at (300, 64) with 32-pixel blocks, which the `RenderRoot` comment says is the tile size. A point at (290, 100) gives `(290 - 300) / 32`, that is `-10 / 32`, which is 0. The same holds for anything up to 31 pixels left of the map. A naive divide therefore reports column 0 for a point that is off the map. So `TryGetCellAt` checks `Bounds.Contains` first and only divides when the point is inside. After that check both differences are non-negative, and truncation and flooring agree. For that point the answer becomes false, with x and y set to -1.

A point inside the map at (365, 100) gives `(365 - 300) / 32 = 2` and `(100 - 64) / 32 = 1`, so cell (2, 1). `CellRectangle(2, 1)` is (364, 96, 32, 32), and that rectangle contains (365, 100). The round trip holds.

Edges need care. `Rectangle.Contains` treats the right and bottom edges as exclusive: a point counts if `Left <= p.X < Left + Width`. For a 20-column map at X = 300, `Bounds` spans 640 pixels. Pixel 939 is inside and gives `639 / 32 = 19`, the last column. Pixel 940 is outside. Since the division only runs for points strictly inside, the result can never reach `Width` or `Height`, so `GetBlockAt` can pass it straight to `GetBlock` without another check. That exclusive edge is the same convention `Draw` gives neighbouring tiles, where column 19 covers pixels 908 to 939 and column 20 would begin at 940.

I considered having the gameplay screen compute the rectangle from `map.X` and `map.Y` itself. That only fixes one caller and leaves the next screen to make the same mistakes. The map already holds the origin, the grid size and the drawing rule, so it is the right owner. I also considered returning a `Vector2` cell position, matching how `Block.Position` and the paths are stored. But a hit test has an "outside" outcome that a vector cannot express cleanly, and returning -1 coordinates inside a vector invites using them unchecked. The `Try` pattern with `out` ints makes the miss explicit, and `GetBlockAt` returning null gives the simpler form to callers who only want the block.

`IsInside` covers the other source of bad coordinates: grid positions that are computed rather than clicked, such as a cell next to a tower or values from map data. `getNeighborsOf` already guards its lookups with its own comparisons against `Width - 1` and `Height - 1`, and I leave that as it is. The new method is for callers, and I'll add a short note on `GetBlock` pointing to it. Its doc comment describes the range in words, because a literal less-than sign in an XML doc comment would be malformed.

Nothing existing changes behaviour. `Draw` produces the same rectangles as before, since `CellRectangle` is the old expression with `X` in place of `(int)RenderRoot.X`, which is the same value. The properties other files use, `X`, `Y`, `Width`, `Height`, `RenderRoot` and `GetBlock`, keep their signatures and results. Pathfinding, loading and `DrawToTexture` are untouched. `DrawToTexture` works in texture-local coordinates starting at 0 and has no screen origin, so the new helpers do not apply there.

The new members are only additions, so moving the callers over can happen separately. The gameplay screen's fixed 300 could become `map.Bounds`, and the player's preview could draw into `map.CellRectangle(x, y)`. Both would then follow the map when it scrolls. I won't touch those files now. They compile and behave exactly as before.

A test should pin down the boundaries rather than the middle. Build a map, set `X` and `Y` to something like 300 and 64, and check four things. `Bounds` equals (300, 64, Width*32, Height*32). The point (X, Y) maps to cell (0, 0). The point (X + Width*32 - 1, Y + Height*32 - 1) maps to (Width - 1, Height - 1). One pixel beyond on either side returns false. The most important case is a point just left of the map, for example (X - 10, Y + 5). It must return false and not column 0, because that is the exact bug a plain division would produce.

Further tests cover the rest. For every cell, the centre of `CellRectangle(x, y)` should map back to (x, y). A fractional `RenderRoot` such as 300.7 should behave like 300. After changing `X`, as the scroll code does, the same screen point should land in a different cell. Since these tests build the map from a map file with an empty texture list, as the fixture already does, none of them needs graphics. The helpers never touch `WorldTextures`.

@@ -274,9 +274,22 @@
             return current;
         }
 
+        /// <summary>
+        /// Indexes the grid directly, so coordinates outside it throw. Check them with IsInside
+        /// first when they come from outside the map, for example from the mouse.
+        /// </summary>
         public Block GetBlock(int x, int y)
         {
             return _Blocks[y, x];
+        }
+
+        /// <summary>
+        /// True when column x and row y name a cell of the grid, that is x from 0 to Width - 1
+        /// and y from 0 to Height - 1.
+        /// </summary>
+        public bool IsInside(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height;
         }
 
         public void SetBlock(int x, int y, Block block)
@@ -290,22 +303,67 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The tile at column x, row y is drawn at RenderRoot plus (x*BlockWidth,
-            // y*BlockHeight), scaled to the block size.
+            // The tile at column x, row y is drawn into CellRectangle(x, y), scaled to the block
+            // size.
             for (int x = 0; x < Width; x++)
             {
                 for (int y = 0; y < Height; y++)
                 {
                     Block block = GetBlock(x, y);
                     Texture2D texture = WorldTextures[block.TileID];
-                    spriteBatch.Draw(texture, new Rectangle(x * Block.BlockWidth + (int)RenderRoot.X, y * Block.BlockHeight + (int)RenderRoot.Y, Block.BlockWidth, Block.BlockHeight), Color.White);
-                }
-            }
+                    spriteBatch.Draw(texture, CellRectangle(x, y), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen rectangle of the cell at column x, row y: (X, Y) plus (x*BlockWidth,
+        /// y*BlockHeight), one block in size. Draw uses it, so anything drawn over a cell with it
+        /// lines up with the tile. x and y are not checked against the grid.
+        /// </summary>
+        public Rectangle CellRectangle(int x, int y)
+        {
+            return new Rectangle(x * Block.BlockWidth + X, y * Block.BlockHeight + Y, Block.BlockWidth, Block.BlockHeight);
+        }
+
+        /// <summary>
+        /// Finds the cell under a screen point, for example the mouse position. Returns false and
+        /// sets x and y to -1 when the point lies outside Bounds.
+        /// </summary>
+        public bool TryGetCellAt(Point screenPoint, out int x, out int y)
+        {
+            // Bounds is checked first: for points left of or above the map the subtraction below
+            // is negative, and integer division rounds that toward zero, which would wrongly give
+            // column or row 0.
+            if (!Bounds.Contains(screenPoint))
+            {
+                x = -1;
+                y = -1;
+                return false;
+            }
+
+            x = (screenPoint.X - X) / Block.BlockWidth;
+            y = (screenPoint.Y - Y) / Block.BlockHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// The block under a screen point, or null when the point lies outside Bounds.
+        /// </summary>
+        public Block GetBlockAt(Point screenPoint)
+        {
+            int x, y;
+            if (TryGetCellAt(screenPoint, out x, out y))
+            {
+                return GetBlock(x, y);
+            }
+            return null;
         }
 
         /// <summary>
         /// position of the tile rendering-start
         /// all tiles 32x32
+        /// also the origin of Bounds, CellRectangle and TryGetCellAt
         /// </summary>
         public Vector2 RenderRoot
         {
@@ -328,6 +386,8 @@
                 _RenderRoot.X = value;
             }
         }
+        // Draw, Bounds and the cell lookups all use the truncated X and Y, so they agree to the
+        // pixel even when RenderRoot holds a fraction.
 
         /// <summary>
         /// if you use the automatic rendering, use this attribute to set the abs. Y coordinate of the tile rendering-start
@@ -355,6 +415,15 @@
         public int Height
         {
             get { return _Blocks.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Screen area covered by the drawn tiles: starts at (X, Y) and spans Width*BlockWidth by
+        /// Height*BlockHeight pixels. The right and bottom edges are the first pixels outside.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(X, Y, Width * Block.BlockWidth, Height * Block.BlockHeight); }
         }
 
         public Block StartBlock
